The depth-offset component only keeps one panel above its parent. When a window holds several scroll views, only the first one found under the component follows the parent's depth. The others keep whatever depth they were authored with, so they can end up drawn beneath the parent panel or mixed in with it once the parent's depth changes. I want one component to keep several panels above the parent in a fixed order, each one step above the last. Resetting the component in the editor should pick up every child scroll view, not just the first.

Right now the component tracks exactly one `UIPanel`, `m_pPanelTarget`, and places it at the parent `UIRenrenorPanel`'s depth plus `m_iDepthOffset`. It does this in two places. One is a deferred coroutine started from `OnEnable`. The other is `OnChangeDepth`, which runs whenever the parent panel's `onChangeDepth` fires. `Reset` fills in the target by calling `GetComponentInChildren<UIScrollView>()` and taking that scroll view's panel. So even the editor convenience only ever sees the first scroll view under the component.

The gap shows up on any window with more than one scroll view, such as a tab list plus a content list. With a parent depth of 10 and the default offset of 1, the first scroll view's panel goes to 11. A second scroll view whose panel was authored at depth 0 stays at 0 and is drawn under the parent. If the parent is later moved to 20, the first target follows to 21 and the second still sits at 0. Adding a second copy of the component does not really help. `Reset` would pick the same first scroll view again, and the user would have to manage offsets by hand so the copies do not collide.

I want a single component to own an ordered set of panels. I keep `m_pPanelTarget` and `m_iDepthOffset` exactly as they are, so existing prefabs and any code that sets those fields behave the same. I add a serialized array of additional panels stacked above the main target. Entry i gets the parent depth plus `m_iDepthOffset + i + 1`. In the example, parent 10, offset 1 and two extra panels give 11 for the main target and 12 and 13 for the extras. If the parent moves to 20, `OnChangeDepth` puts them at 21, 22 and 23.

I am choosing consecutive depths over a shared offset for every panel. NGUI panels at equal depth have no defined order relative to each other, so giving them the same depth would bring back the ambiguity this component exists to remove. I am also choosing a plain array over one offset per entry. The file's job is "just above the parent", and a per-entry offset adds an inspector column nobody asked for. The stacking rule lives in one small helper, `GetAdditionalOffset`, so the deferred path and the immediate path cannot drift apart.

`OnEnable` stays under its existing `m_pParent != null` check. After the main target, it loops the additional panels through `AdjustScrollViewDepth`, which starts one deferred coroutine per non-null panel and skips nulls. The subscription to `onChangeDepth` is still made once, after that loop, and `OnDisable` is unchanged, so subscribe and unsubscribe stay paired. `OnChangeDepth` applies the same loop through `_AdjustScrollViewDepthInternal`, which already guards against a null panel and a missing parent panel. Its comment needs updating because it now talks about "the stored target and offset" in the singular.

In `Reset` I switch to `GetComponentsInChildren<UIScrollView>()` with the same default of skipping inactive objects. Its first element is the scroll view `GetComponentInChildren` would have returned, so `m_pPanelTarget` gets the same value as before. I only assign it when at least one scroll view exists, as today. The remaining scroll views' panels fill the new array in hierarchy order. When there are zero or one scroll views the array is empty, via `Mathf.Max(0, length - 1)`, so `Reset` never produces a bogus entry. The file's header comment says `Reset` fills in "the panel of the first child scroll view", which becomes false, so I rewrite the header to describe the additional panels and the wider `Reset`.

Null entries in the array are skipped, but they still occupy their depth step. That is deliberate: the depth of entry 2 should not jump when entry 1 is cleared in the inspector. A null array is treated as empty in both loops. That covers a component added from code before Unity has serialized the field. If someone puts `m_pPanelTarget` into the array as well, the later write wins. That is a configuration mistake, not something to silently fix. A component with no additional panels behaves exactly as it does today: the loops do nothing and the main target gets the same depth at the same moments.

A test should pin down a few things. With a parent at depth 10, offset 1, and two additional panels, after one frame the panels sit at 11, 12 and 13. Changing the parent to 20 and firing `onChangeDepth` moves them to 21, 22 and 23 with no frame delay. A null middle entry leaves the last panel at 13, not 12. An empty or null array leaves the main target's result unchanged. For `Reset`, a hierarchy with three scroll views should give the first one's panel as `m_pPanelTarget` and the other two, in hierarchy order, as the array. A hierarchy with one scroll view should give an empty array.

No caller in the program depends on this component by name, and it is driven entirely by Unity messages and the inspector. Adding a public field and a protected helper therefore changes nothing for existing scenes beyond an empty array appearing in the inspector.

@@ -1,9 +1,10 @@
 /*
- * Keeps a target panel's depth at the parent UIRenrenorPanel's depth plus m_iDepthOffset. On
- * enable it sets the depth one frame later through a coroutine and subscribes to the parent
- * panel's onChangeDepth, which reapplies the depth at once; disable unsubscribes. Reset fills in
- * the parent and the panel of the first child scroll view when the component is added or reset in
- * the editor.
+ * Keeps a target panel's depth at the parent UIRenrenorPanel's depth plus m_iDepthOffset, and
+ * stacks any additional panels one step above each other on top of it. On enable it sets the
+ * depths one frame later through coroutines and subscribes to the parent panel's onChangeDepth,
+ * which reapplies the depths at once; disable unsubscribes. Reset fills in the parent, the panel
+ * of the first child scroll view as the target and the panels of the remaining child scroll views
+ * as additional panels when the component is added or reset in the editor.
  */
 using UnityEngine;
 
@@ -16,12 +17,22 @@
         public UIRenrenorPanel m_pParent = null;
         public UIPanel m_pPanelTarget = null;
         public int m_iDepthOffset = 1;
+        // Further panels stacked above m_pPanelTarget: entry i is placed at the parent depth plus
+        // m_iDepthOffset + i + 1. Null entries are skipped but still keep their depth step.
+        public UIPanel[] m_pAdditionalTargets = null;
 
         protected void OnEnable()
         {
             if (m_pParent != null)
             {
                 AdjustScrollViewDepth(m_pPanelTarget, m_iDepthOffset);
+                if (m_pAdditionalTargets != null)
+                {
+                    for (int i = 0; i < m_pAdditionalTargets.Length; ++i)
+                    {
+                        AdjustScrollViewDepth(m_pAdditionalTargets[i], GetAdditionalOffset(i));
+                    }
+                }
                 // Subscribes under the same m_pParent check as OnDisable, so each subscription is
                 // paired with its removal.
                 m_pParent.GetPanel().onChangeDepth += OnChangeDepth;
@@ -39,10 +50,15 @@
         protected void Reset()
         {
             m_pParent = GetComponentInParent<UIRenrenorPanel>();
-            var pScrollView = GetComponentInChildren<UIScrollView>();
-            if (pScrollView != null)
+            var pScrollViews = GetComponentsInChildren<UIScrollView>();
+            if (pScrollViews.Length > 0)
             {
-                m_pPanelTarget = pScrollView.panel;
+                m_pPanelTarget = pScrollViews[0].panel;
+            }
+            m_pAdditionalTargets = new UIPanel[Mathf.Max(0, pScrollViews.Length - 1)];
+            for (int i = 1; i < pScrollViews.Length; ++i)
+            {
+                m_pAdditionalTargets[i - 1] = pScrollViews[i].panel;
             }
         }
 
@@ -78,8 +94,21 @@
 
         protected void OnChangeDepth(UIPanel pPanel)
         {
-            // The panel argument is ignored; the stored target and offset are always used.
+            // The panel argument is ignored; the stored targets and offsets are always used.
             _AdjustScrollViewDepthInternal(m_pPanelTarget, m_iDepthOffset);
+            if (m_pAdditionalTargets != null)
+            {
+                for (int i = 0; i < m_pAdditionalTargets.Length; ++i)
+                {
+                    _AdjustScrollViewDepthInternal(m_pAdditionalTargets[i], GetAdditionalOffset(i));
+                }
+            }
+        }
+
+        protected int GetAdditionalOffset(int iIndex)
+        {
+            // Example: offset 1 gives 2 for the first additional panel and 3 for the second.
+            return m_iDepthOffset + iIndex + 1;
         }
 
     }
